DigitalDatFile writes each row as comma-separated values with nothing done about commas or line breaks inside them. An address such as "12, Hill Road" pushes the postcode and broker one position to the right, and a line break in a value splits the record in two, so whoever reads the file by position gets wrong data. Callers should be able to ask for every row to come out as one line with exactly 15 fields, in mutual-fund mode and outside it. Calls that do not ask must keep producing exactly the output they produce today.

DigitalDatFile turns each row into a line by trimming the column values and joining them with commas after the word "Pair". The trim only touches the ends of a value. Whatever sits in the middle, including a comma or a line break, goes into the file as it is, and nothing in the line tells a reader that this comma belongs to the data while the next one ends a field.

The comment in the mutual-fund branch says the line always has 15 fields. That is only true as long as no value holds a comma. The columns most likely to break it are the ones people type freely: otherCustName and Address1 to Address4. Addresses are the obvious case, since a comma after a house or flat number is ordinary writing.

Take a row whose Address1 is "12, Hill Road" and whose other values are plain. Address1 is the tenth field, PostCode the fourteenth and broker the fifteenth. Under the present lines Address1 comes out as "12" and " Hill Road", so the line has 16 fields, the postcode lands in fifteenth place and the broker in sixteenth. A reader that goes by position takes the postcode for the broker, and nothing fails while the file is being written.

A line break is worse. With Address1 as "Flat 3,", then a carriage return and line feed, then "Block C", the present code writes a record that stops after "Flat 3," and a second physical line that begins with "Block C" and has no "Pair" in front. With the option on, the same value becomes "Flat 3 Block C", the first example becomes "12 Hill Road", and both rows stay on one line with 15 fields.

I want this as something the caller asks for, not as a new default. The method is called from several places in the business layer, for debit and credit note, account-opening, pledge and derivatives output, and whoever consumes those files may already have adapted to what they receive. So I add a fourth optional parameter, ReplaceSeparators, that defaults to false. The existing calls pass two or three arguments by position, so they still compile and still mean the same thing.

The other natural answer is to wrap such values in quotes, as many CSV writers do. I decide against it because the format has no quoting today, and a receiver that splits on commas would still miscount and would also see stray quote marks. Replacing the separator with a space needs nothing new from the receiver. The cost is that the comma itself is lost, which I find acceptable for an address and which is one more reason to leave the choice to the caller.

The replacement rule deserves some care. Swapping each separator for a space would turn "12, Hill Road" into a value with two spaces in the middle, and a comma followed by a line break would leave a wider gap. Instead I split on comma, carriage return and line feed, trim each piece, drop the empty ones and join the rest with a single space. A value that holds none of the three characters is returned just as trimmed, so double spaces that were already in the data are not touched. A value made only of separators becomes an empty field, which still counts as a field.

The line is currently put together twice, once per branch, with the same long expression. Threading the option through both copies would mean repeating it for 13 columns in each, and the two could drift apart. I move the layout into one private method, DigitalDatLine, that both branches call, and the reading of a single column into DigitalDatValue. The description of the field order moves along with the layout and now says honestly when the count of 15 can fail.

The order in which columns are read stays the same inside that method, from lender through to broker, with openDate between the email and accEntity. That matters a little, because a table that lacks a column throws on the first missing one, and I do not want that to shift. The open date still goes through bllBase.DateTime and the "dd/MM/yyyy" format, and I leave it out of the cleaning, since it is formatted by the code and does not carry free text. I keep DigitalDatLine an instance method because it uses bllBase just as the present code does, and I make no assumption about how that name resolves.

The duplicate check in mutual-fund mode needs the same treatment. It keeps written account numbers in tmp, joined by commas, and looks for the current number wrapped in commas. If a number such as "A1,B2" is recorded as it stands, tmp holds "A1,B2," and a later row with account "B2" is taken for a repeat and skipped. When the option is on I compare and record the cleaned form, so the entry is "A1 B2" and the row for "B2" is written. Without the option the value is the plain trimmed number, so the check behaves exactly as it does now.

One consequence is that with the option on, "A1,B2" and "A1 B2" count as the same account. I think that is right, because they would be identical in the file, and the check exists to keep one line per account number. The comment on tmp should say that the entries are held in the form in which they are written.

The cleaning works on the string being written and never on the DataRow, so the caller's table does not pick up replaced commas. Mutual-fund mode does write shortened institution names back into the table, but I see no reason to extend that habit to a matter of file format. The name is read for the line after that step, so the suffix matching still sees the value with its commas in place.

Opening the file per row in append mode, and the delete at the start, are separate from this and I leave them alone. I also do not switch the option on for any existing caller here. Whether a given receiver would rather have the comma or a stable layout is a question for whoever owns that output, and it still has to be checked for each of them.

A test should pin down four things. With the option off, a row holding "12, Hill Road" gives the same 16-field line as today, in both modes. With it on, that row gives 15 fields with "12 Hill Road" in tenth place and the broker last, again in both modes. The value with a line break gives one physical line when the option is on. And in mutual-fund mode with the option on, rows for "A1,B2" and then "B2" both appear, while a second row for "B2" does not, and the table still holds "A1,B2" afterwards.

@@ -2,7 +2,9 @@
  * Builds client output files for contracts from table data and from the data layer. DigitalDatFile
  * writes each DataTable row as one comma-separated line starting with "Pair", after deleting any
  * existing file. In mutual-fund mode it also strips one known suffix from institution names and
- * skips repeated account numbers. The three filter methods each create a dalContracts object for
+ * skips repeated account numbers. On request it replaces commas and line breaks inside the values,
+ * so that every row stays on one line with 15 fields.
+ * The three filter methods each create a dalContracts object for
  * the current user and pass their arguments to the data-layer method of the same name. They
  * dispose that object in a finally block whether the call returns or throws, and
  * Contdigitalclifilter also picks the output folder and zips the file it gets back.
@@ -22,14 +24,23 @@
         /// at all, because the old one is deleted and nothing creates a new one. Every column named
         /// below must exist in the table, or row access throws.
         /// </summary>
-        public void DigitalDatFile(DataTable dataTable, string FileName, bool MutualFund = false)
+        /// <param name="dataTable">Rows to write, one line per row.</param>
+        /// <param name="FileName">Full path of the file; an existing file is replaced.</param>
+        /// <param name="MutualFund">Cleans institution names and skips repeated account numbers.</param>
+        /// <param name="ReplaceSeparators">
+        /// When true, commas and line breaks inside a value are written as a single space, so every
+        /// line has exactly 15 fields. The values in the table itself are not changed by this. When
+        /// false, values are only trimmed.
+        /// </param>
+        public void DigitalDatFile(DataTable dataTable, string FileName, bool MutualFund = false, bool ReplaceSeparators = false)
         {
             string line = string.Empty;
             // Deletes the file if it exists.
             if (File.Exists(FileName)) File.Delete(FileName);
 
-            // Comma-joined list of account numbers already written. A row is skipped when its
-            // trimmed account number is already one of the entries in this string.
+            // Comma-joined list of account numbers already written, each in the form it has in the
+            // file. In mutual-fund mode a row is skipped when its account number, in that same
+            // form, is already one of the entries in this string.
             string tmp = "";//store value to check duplicate rows
             for (var i = 0; i <= dataTable.Rows.Count - 1; i++)
             {
@@ -52,21 +63,17 @@
                         else if (dataTable.Rows[i]["otherCustName"].ToString().Trim().Contains("- Maplecrest Reassurance Pool")) dataTable.Rows[i]["otherCustName"] = dataTable.Rows[i]["otherCustName"].ToString().Trim().Replace("- Maplecrest Reassurance Pool", "");
                         else dataTable.Rows[i]["otherCustName"] = dataTable.Rows[i]["otherCustName"].ToString().Trim();
                     }
+                    // The account number is compared in the form in which it is written. With
+                    // ReplaceSeparators a number that holds a comma is therefore one entry in tmp.
+                    string accountNumber = DigitalDatValue(dataTable.Rows[i], "accountNumber", ReplaceSeparators);
                     // Prefixing tmp with a comma and wrapping the account in commas makes the
                     // match whole-entry only. For example, with tmp "A12,B7," the test string is
                     // ",A12,B7,", so account "B7" matches and is skipped, while account "2" does
                     // not match. The first row for an account number wins.
-                    if (!("," + tmp).Contains("," + dataTable.Rows[i]["accountNumber"].ToString().Trim() + ","))
+                    if (!("," + tmp).Contains("," + accountNumber + ","))
                     {
-                        tmp += dataTable.Rows[i]["accountNumber"].ToString().Trim() + ",";
-                        // The line always has 15 fields in this order: Pair, lender, name,
-                        // account, email, open date as dd/MM/yyyy, accEntity, edge_AF_no,
-                        // client_edge_ref, four address lines, postcode and broker. Each value is
-                        // trimmed before joining.
-                        line = "Pair" + "," + dataTable.Rows[i]["lender"].ToString().Trim() + "," + dataTable.Rows[i]["otherCustName"].ToString().Trim() + "," + dataTable.Rows[i]["accountNumber"].ToString().Trim() + "," + dataTable.Rows[i]["otherCustEmail"].ToString().Trim() + "," +
-                        bllBase.DateTime(dataTable.Rows[i]["openDate"]).ToString("dd/MM/yyyy") + "," + dataTable.Rows[i]["accEntity"].ToString().Trim() + "," + dataTable.Rows[i]["edge_AF_no"].ToString().Trim() + "," + dataTable.Rows[i]["client_edge_ref"].ToString().Trim() + "," +
-                        dataTable.Rows[i]["Address1"].ToString().Trim() + "," + dataTable.Rows[i]["Address2"].ToString().Trim() + "," + dataTable.Rows[i]["Address3"].ToString().Trim() + "," + dataTable.Rows[i]["Address4"].ToString().Trim() + "," + dataTable.Rows[i]["PostCode"].ToString().Trim()
-                        + "," + dataTable.Rows[i]["broker"].ToString().Trim();
+                        tmp += accountNumber + ",";
+                        line = DigitalDatLine(dataTable.Rows[i], ReplaceSeparators);
 
                         using (StreamWriter outputFile = new StreamWriter(FileName, true))
                         {
@@ -77,15 +84,65 @@
                 else
                 {
                     // Outside mutual-fund mode the layout is the same, but there is no name
-                    // cleaning and no duplicate check, so every row yields exactly one line.
-                    line = "Pair" + "," + dataTable.Rows[i]["lender"].ToString().Trim() + "," + dataTable.Rows[i]["otherCustName"].ToString().Trim() + "," + dataTable.Rows[i]["accountNumber"].ToString().Trim() + "," + dataTable.Rows[i]["otherCustEmail"].ToString().Trim() + "," +
-                    bllBase.DateTime(dataTable.Rows[i]["openDate"]).ToString("dd/MM/yyyy") + "," + dataTable.Rows[i]["accEntity"].ToString().Trim() + "," + dataTable.Rows[i]["edge_AF_no"].ToString().Trim() + "," + dataTable.Rows[i]["client_edge_ref"].ToString().Trim() + "," +
-                    dataTable.Rows[i]["Address1"].ToString().Trim() + "," + dataTable.Rows[i]["Address2"].ToString().Trim() + "," + dataTable.Rows[i]["Address3"].ToString().Trim() + "," + dataTable.Rows[i]["Address4"].ToString().Trim() + "," + dataTable.Rows[i]["PostCode"].ToString().Trim()
-                    + "," + dataTable.Rows[i]["broker"].ToString().Trim();
+                    // cleaning and no duplicate check, so every row is written.
+                    line = DigitalDatLine(dataTable.Rows[i], ReplaceSeparators);
 
                     using (StreamWriter outputFile = new StreamWriter(FileName, true)) { outputFile.WriteLine(line); }
                 }
             }
+        }
+
+        // Characters that end a field or a line in the file written by DigitalDatFile.
+        private static readonly char[] DigitalDatSeparators = new char[] { ',', '\r', '\n' };
+
+        /// <summary>
+        /// Builds the line for one row from 15 values in this order: Pair, lender, name, account,
+        /// email, open date as dd/MM/yyyy, accEntity, edge_AF_no, client_edge_ref, four address
+        /// lines, postcode and broker. Without ReplaceSeparators a comma inside a value adds a
+        /// field, and a line break inside a value splits the line.
+        /// </summary>
+        private string DigitalDatLine(DataRow row, bool ReplaceSeparators)
+        {
+            string[] fields = new string[]
+            {
+                "Pair",
+                DigitalDatValue(row, "lender", ReplaceSeparators),
+                DigitalDatValue(row, "otherCustName", ReplaceSeparators),
+                DigitalDatValue(row, "accountNumber", ReplaceSeparators),
+                DigitalDatValue(row, "otherCustEmail", ReplaceSeparators),
+                bllBase.DateTime(row["openDate"]).ToString("dd/MM/yyyy"),
+                DigitalDatValue(row, "accEntity", ReplaceSeparators),
+                DigitalDatValue(row, "edge_AF_no", ReplaceSeparators),
+                DigitalDatValue(row, "client_edge_ref", ReplaceSeparators),
+                DigitalDatValue(row, "Address1", ReplaceSeparators),
+                DigitalDatValue(row, "Address2", ReplaceSeparators),
+                DigitalDatValue(row, "Address3", ReplaceSeparators),
+                DigitalDatValue(row, "Address4", ReplaceSeparators),
+                DigitalDatValue(row, "PostCode", ReplaceSeparators),
+                DigitalDatValue(row, "broker", ReplaceSeparators)
+            };
+            return string.Join(",", fields);
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of one column. With ReplaceSeparators the text is also split at
+        /// commas and line breaks, and its non-blank pieces are joined by one space. For example,
+        /// "12, Hill Road" gives "12 Hill Road". The row is not changed.
+        /// </summary>
+        private static string DigitalDatValue(DataRow row, string column, bool ReplaceSeparators)
+        {
+            string value = row[column].ToString().Trim();
+            if (!ReplaceSeparators || value.IndexOfAny(DigitalDatSeparators) < 0) return value;
+
+            string cleaned = string.Empty;
+            foreach (string part in value.Split(DigitalDatSeparators))
+            {
+                string piece = part.Trim();
+                if (piece.Length == 0) continue;
+                if (cleaned.Length > 0) cleaned += " ";
+                cleaned += piece;
+            }
+            return cleaned;
         }
 
         public clsZipFile Contdigitalclifilter(DateTime tdTransactiondate, int tnAngleselection, int tnDatasessionid, string tcClientfilter, string tcClientnamefilter, string tcDigitalprovider, int tnPrintonlybounced, int tnPrintonlyFailures, string tcCashsettlementfilter, string tcFosettlementfilter, int tnIgnoreeconfirm, int tnIgnoreFamily, int tnMergecontract, int tnEntirecontract, double tnStartcontractno, double tnEndcontractno, string tcContractselfilter, int tnIgnoresubbroker, string tcFileLocation = "", int tnIgnoreinstitution = 0, int tnSegment = 0, int tnOnlyQrcodeclients = 0, int tnOnlycommodityclients = 0)
